The text cell's layout code repeats itself. The alignment mapping spells out a full flag combination in nine branches, although only two independent choices are being made. The preferred-height measurement also works out the text width from padding and indent separately from the bounds used for painting. Simplify both so measuring and drawing rest on one definition each, with identical results.

Today getTextFormatFlags switches over ContentAlignment and returns a complete combination for each of nine cases. Every branch repeats `flags |` plus one vertical flag and one horizontal flag. The default branch covers MiddleLeft and any unlisted value with VerticalCenter | Left. The mapping really has two axes: the row decides Top, VerticalCenter or Bottom, and the column decides Left, HorizontalCenter or Right. In the nine-branch form, a typo in one branch, such as Top paired with the wrong horizontal flag, is easy to miss, and nothing shows the symmetry. Separately, GetPreferredHeight computes its measuring width as `width - Padding.Horizontal - IndentPixels - 1`. getTextBounds subtracts the same padding and indent from the cell width for painting. These are two copies of one rule, and they could drift apart even though the header comment promises that text is measured the way it is drawn.

For the flags, I split the single switch into two: one picks the vertical flag, one the horizontal. Each uses grouped case labels and a default. Unknown values fall into both defaults, VerticalCenter and Left, so they still come out exactly as the old default branch did. I also considered testing ContentAlignment with bit masks of the three row or column values. I reject that because a combined or invalid value such as TopLeft | TopCenter would then produce Top | Left instead of today's VerticalCenter | Left. The switches match only exact values, as the current code does.

For the width, GetPreferredHeight asks getTextBounds for the bounds of a rectangle of the given width at the origin, takes its Width, subtracts one and clamps to at least 1. getTextBounds already clamps its width at 0, so there are two clamps, and I need to show the result never changes. Take width 10 with padding 8 and indent 4. Today that is Max(1, 10 − 8 − 4 − 1) = 1. With the change, getTextBounds gives Max(0, −2) = 0, then 0 − 1 = −1, and Max(1, −1) = 1. Take width 100 with the same padding and indent. Today that is 100 − 12 − 1 = 87. The new path gives 88 − 1 = 87. Whenever the raw difference is zero or negative, both forms end at 1. The height passed in is 0, and getTextBounds clamps the resulting height at 0; GetPreferredHeight never reads it.

No caller-facing behaviour changes. TextCellFactory and PropertyGridCellFactory still construct the cell the same way. Value, CustomForeColor and the preferred height keep their semantics. The existing comment about the width clamp needs rewording so it says the width now comes from the painting bounds. Its example still holds.

A test should check all nine ContentAlignment values plus an undefined value such as (ContentAlignment)0 against the old flag table. It should also compare GetPreferredHeight at widths where the text area is negative, exactly zero and comfortably positive.

@@ -95,9 +95,10 @@
                 return base.GetPreferredHeight(width);
             }
             var text = Text;
-            // The width is clamped to at least 1 so measuring never gets a zero or negative width;
-            // for example, width 10 with padding 8 and indent 4 gives 1.
-            int textWidth = Math.Max(1, width - Padding.Horizontal - IndentPixels - 1);
+            // The width comes from the same bounds OnPaint draws into, one pixel narrower, and is
+            // clamped to at least 1 so measuring never gets a zero or negative width; for example,
+            // width 10 with padding 8 and indent 4 gives 1.
+            int textWidth = Math.Max(1, getTextBounds(new Rectangle(0, 0, width, 0)).Width - 1);
             // Empty text still reserves one line of the font.
             int textHeight = text.Length == 0
                 ? grid.Font.Height
@@ -122,27 +123,37 @@
             // WordBreak wraps within the bounds and NoPrefix shows '&' literally; only the
             // alignment flags vary.
             var flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            // The vertical and horizontal parts are chosen separately; the middle row, the left
+            // column and any value not listed fall to the defaults, so an unknown alignment still
+            // gives vertically centred, left-aligned text.
             switch (ContentAlignment)
             {
                 case ContentAlignment.TopLeft:
-                    return flags | TextFormatFlags.Top | TextFormatFlags.Left;
                 case ContentAlignment.TopCenter:
-                    return flags | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
                 case ContentAlignment.TopRight:
-                    return flags | TextFormatFlags.Top | TextFormatFlags.Right;
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            switch (ContentAlignment)
+            {
+                case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
-                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
-                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
-                case ContentAlignment.BottomLeft:
-                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Left;
-                case ContentAlignment.BottomCenter:
-                    return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
                 case ContentAlignment.BottomRight:
-                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
-                // MiddleLeft and any value not listed above end up here.
+                    return flags | TextFormatFlags.Right;
                 default:
-                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    return flags | TextFormatFlags.Left;
             }
         }
     }
